The tool-use ceremony on a card has its whole feel baked into code: how many times the mask pulses, how long a pulse lasts, the scales it moves between, and the length and size of the burst. Trying a snappier or heavier version means a code change, and the burst length has to be altered in several places that must agree. Designers should be able to tune all of this per ceremony object in the Inspector, with the burst and the pause always ending together. Existing ceremonies that nobody touches must look and time exactly as they do today.

The ceremony has two phases, and both are described only by literals. The pulse phase loops twice, snaps the mask to 1.1 and eases it to 0.8 over a local oneTweenDuration of 0.25 s. The burst phase snaps the mask to 1.5, fades it to 0 and scales it to 2.5, each over 0.5 s, and a later wait of 0.5 s decides when the moment pause ends, the mask hides and the panel becomes interactable again. None of this is reachable from the Inspector, although the component already exposes its two canvas groups there.

The awkward part is the burst length. The same 0.5 stands in the fade, the scale and the wait, and only a comment says they belong together. If someone shortens just the wait to 0.3 s, the mask is switched off when 0.2 s of the fade and scale is still to come. If someone shortens just the tweens to 0.3 s, the mask is already invisible while the player sits through another 0.2 s of blocked input. One value feeding all three removes that trap as well as making the length tunable.

I want public fields on the component itself, in the style of PanelCanvasGroup and MaskCanvasGroup, with initializers equal to the present numbers. Unity keeps a field's initializer when the stored object has no value for it, so prefabs and scenes saved before these fields exist come up with 2 pulses of 0.25 s and a 0.5 s burst. Passing the numbers as arguments to HoldCeremony_Co is the other route, but it is an override and its signature belongs to Ceremony. It would also push a visual decision onto the code that starts the ceremony. A separate settings asset is more machinery than seven numbers deserve.

The limits need some care. With zero pulses the loop never yields, so onCommit would run in the very first step of the coroutine, before whoever started it gets control back. Callers probably do not expect that, so the pulse count starts at 1. The two durations get a floor of 0.05 s, which keeps every tween a real tween, and an upper limit so that a slip of the slider cannot block input for very long. The scales stay free, since a designer may well want a pulse that grows instead of shrinking.

With the defaults, the commit comes 2 times 0.25, so 0.5 s after the start, and the pause lifts about 0.5 s later, just as now. With 3 pulses of 0.2 s and a burst of 0.3 s, the commit comes at about 0.6 s and input returns at about 0.9 s. Under the present lines that second setup cannot be had without touching the loop bound, the local duration and all three burst literals. Frame granularity adds a little in both cases.

The order of events stays: pulses, burst start, onCommit, the done sound, the shake, the wait, then the release. The shake is started without being waited for, and its length comes from CardTweener, so it does not follow the burst setting; a very short burst may therefore return input while the card still shakes, which has to be checked when tuning. CardRerollDrug finds this component with GetComponentInParent and CardRerollItem holds a field of its type, and neither is affected, because the class name and the existing members remain. The comments that quote 0.25 s, 0.5 s and two pulses have to speak of the settings instead, or they turn false as soon as someone moves a slider.

A play mode test should pin the defaults first: a fresh component commits once after roughly 0.5 s and restores PanelCanvasGroup.interactable roughly 0.5 s after that. A second case with 3 pulses of 0.2 s and a 0.3 s burst should see the commit near 0.6 s, and should find the mask still active just before the burst ends and inactive once input is back. That second check guards the link between the tweens and the wait.

@@ -1,7 +1,7 @@
 /*
  * Plays the tool-use ceremony on a card. It pauses moments, blocks panel input and pulses a mask
- * over the card twice. Then it bursts the mask, commits and shakes the card. After 0.5 s it lifts
- * the pause, hides the mask and restores input.
+ * over the card. Then it bursts the mask, commits and shakes the card. When the burst ends it lifts
+ * the pause, hides the mask and restores input. The pulses and the burst are tuned in the Inspector.
  */
 using System.Collections;
 using ALRARO;
@@ -12,6 +12,25 @@
 {
     public CanvasGroup PanelCanvasGroup;
     public CanvasGroup MaskCanvasGroup;
+
+    [Header("Pulse")]
+    // At least one pulse, so that commit always comes after a wait.
+    [Range(1, 6)] public int PulseCount = 2;
+
+    // Seconds per pulse. Commit comes PulseCount times this after the start.
+    [Range(0.05f, 1f)] public float PulseDuration = 0.25f;
+
+    // Each pulse snaps the mask to the start scale and eases it to the end scale.
+    public float PulseStartScale = 1.1f;
+    public float PulseEndScale = 0.8f;
+
+    [Header("Burst")]
+    // Seconds from commit until the pause is lifted and input restored.
+    [Range(0.05f, 2f)] public float BurstDuration = 0.5f;
+
+    // The burst snaps the mask to the start scale and eases it to the end scale while fading out.
+    public float BurstStartScale = 1.5f;
+    public float BurstEndScale = 2.5f;
 
     protected override IEnumerator HoldCeremony_Co(Transform ceremonyTransform, System.Action onCommit)
     {
@@ -29,33 +48,30 @@
         MaskCanvasGroup.transform.position = ceremonyTransform.position;
         MaskCanvasGroup.alpha = 1f;
 
-        var oneTweenDuration = 0.25f;
-
-        // Two pulses, each snapping to 1.1 and easing to 0.8 over 0.25 s, so commit comes 0.5 s
-        // after the start.
-        for (var i = 0; i < 2; i++)
+        // The pulses run one after another, and commit waits for the last of them.
+        for (var i = 0; i < PulseCount; i++)
         {
             HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_TOOLBARDOING);
-            MaskCanvasGroup.transform.localScale = Vector3.one * 1.1f;
+            MaskCanvasGroup.transform.localScale = Vector3.one * PulseStartScale;
             var tweener =
-                WbtDOTween.DOScale(WbtTree.ScaleType.Moment, MaskCanvasGroup.transform, Vector3.one * 0.8f, oneTweenDuration)
+                WbtDOTween.DOScale(WbtTree.ScaleType.Moment, MaskCanvasGroup.transform, Vector3.one * PulseEndScale, PulseDuration)
                     .SetEase(Ease.OutCubic);
             yield return tweener.WaitForCompletion();
         }
 
-        MaskCanvasGroup.transform.localScale = Vector3.one * 1.5f;
-        WbtDOTween.DOFade(WbtTree.ScaleType.Moment, MaskCanvasGroup, 0f, 0.5f);
-        WbtDOTween.DOScale(WbtTree.ScaleType.Moment, MaskCanvasGroup.transform, Vector3.one * 2.5f, 0.5f)
+        MaskCanvasGroup.transform.localScale = Vector3.one * BurstStartScale;
+        WbtDOTween.DOFade(WbtTree.ScaleType.Moment, MaskCanvasGroup, 0f, BurstDuration);
+        WbtDOTween.DOScale(WbtTree.ScaleType.Moment, MaskCanvasGroup.transform, Vector3.one * BurstEndScale, BurstDuration)
             .SetEase(Ease.OutCubic);
 
-        // Commit runs as the burst begins, not after it; the 0.5 s wait below matches the burst's
-        // fade and scale.
+        // Commit runs as the burst begins, not after it; the wait below shares BurstDuration with
+        // the burst's fade and scale.
         onCommit();
 
         HyAudio.PostEventGlobal(AK.EVENTS.PLAY_UI_TOOLBARDONE);
         StartCoroutine(ceremonyTransform.GetComponent<CardTweener>().Shake());
 
-        yield return WbtTree.WaitForSeconds(0.5f, WbtTree.ScaleType.Moment);
+        yield return WbtTree.WaitForSeconds(BurstDuration, WbtTree.ScaleType.Moment);
         MomentController.Instance.CeremonyPauseEnd();
         MaskCanvasGroup.gameObject.SetActive(false);
         PanelCanvasGroup.interactable = true;
